Module order is decided only by ModuleInitIndexAttribute. Two modules with equal indexes, or with none, can land in either order, and a module that needs another has to be kept right by hand-picked numbers. Let a module declare which other modules it needs, by type, and have SortList place those before it, including what they need in turn. Lists where nothing declares a need must keep today's index order. A needed module missing from the list should be logged as a warning. A circular need should be logged as an error naming the modules, with every module kept.

SortList hands the whole question of order to one comparison based on ModuleInitIndexAttribute. A larger Index returns -1 and goes earlier, a module without the attribute goes after one that has it, and everything else returns 0. That is fine for rough priority, but it can't express the thing people usually mean when they pick a number, which is that this module must come after that one.

The gap is easiest to see in the ties. When both attributes are missing the comparison returns 0, and when both indexes are equal it also returns 0. The doc comment on SortList already admits that List.Sort is not stable and that such modules may end up in any order. So two untagged modules where one leans on the other have no guaranteed order, and the only remedy today is to tag at least one of them with a suitable number.

Numbers are a poor substitute for a stated relationship. Whoever picks 10 for one module and 5 for another leaves no trace of why, and raising the lower index later can quietly break the relation. ApplicationManager collects every AppModuleBase child type by reflection, instantiates them and passes the list to SortList, so the starting order isn't something a module author can lean on either. The manager probably walks that list in order when it runs OnInit, which is why position matters.

I want the declaration to live on the module itself, next to GetModuleName and GetModuleVersion, since those are already virtual methods that describe a module and carry harmless defaults. GetRequiredModules returns an array of Type and is empty unless overridden. Subclasses that don't care need no change, and neither does the SortList signature, so the manager's call keeps compiling as it is.

A second attribute would be the other natural choice, since the index already comes from one. It would need a new attribute class, though, and a method on the base keeps everything in one place. I also prefer a method to a property: BootConfig carries NoShowInEditor, which suggests that properties on modules are probably displayed by some editor tooling, and I don't want to add noise there.

Folding the requirement into the comparison is tempting and wrong. A comparison passed to List.Sort has to be consistent across all pairs, and requirements are a partial relation. If A has index 10, B has 5, C has none, and A requires C, then A goes before B, B goes before C, and C goes before A. That is a contradiction no sort can resolve. So the index sort stays exactly as it is, and a second pass arranges the requirements on top of its result.

The second pass walks the sorted list from the front and places each module, but before placing one it places whatever that module requires, recursively. With the A, B, C example, the present result is A, B, C. Under the new pass A is visited first, C is pulled in ahead of it, and B follows, giving C, A, B. B and A keep their relative order, because only what is needed moves, and it moves no further forward than just before the first module that needs it.

When nothing declares a requirement, each module is placed the moment it is reached, so the second pass reproduces the sorted list element for element. For indexes 5, none and 10 the result is still 10, 5, none. That matters more than anything else here, because existing projects must not see their startup order shift merely from taking this in.

Matching uses IsInstanceOfType, so requiring a concrete class finds that class and requiring a base class or interface finds every module that fits. This is useful with bases such as CoreModuleBase, where a module may want all of that family ahead of it. A module can itself fit the type it names, and in that case it has to skip itself, otherwise a perfectly sensible declaration would look like a cycle of one.

Cycles need a definite answer. If A requires B and B requires A, no order satisfies both. Throwing would stop startup over an ordering mistake, whereas dropping a module would be worse. I log an error with the chain spelled out as A -> B -> A, ignore the requirement that closes the loop, and carry on. With A sorted first the result is B, A, so every module is still in the list and the message tells the author what to untangle.

A required type that nothing else in the list satisfies is a milder problem: the order can't be wrong with respect to something absent, but the module is likely to misbehave later. A warning naming the module and the type is enough. Each module is expanded only once, so one declaration yields one warning per sort rather than a repeat for every dependent.

I track progress by index in the sorted list rather than by asking whether a module is already in the result. A list that holds the same instance twice comes out of the present sort with both entries, and checking by object would silently drop one. The result is built in a separate list and copied back only at the end, so if an override throws, the caller's list still holds all its modules. The cost is a scan of the list per requirement, which is trivial for a one-off pass over a handful of modules.

There is one timing constraint for module authors. SortList now calls GetRequiredModules on each instance, and this probably happens before SetConfig and OnInit have run, so an override should return fixed types and not consult the config. I put that in the method's comment. The remaining comments that present the index as the last word, at the top, on SortList and inside the comparison, also have to say that a requirement outranks it.

Tests should first pin the untouched case: indexes 5, none and 10 with no declarations give 10, 5, none. After that come the 10, 5, none list where the first requires the last, a chain of three untagged modules supplied in the wrong order, a module requiring a base class it also derives from, a two-module cycle that logs one error and keeps both modules, and a missing type that logs one warning and leaves the order alone. The chain is the most telling, since with three untagged modules today's comparison returns 0 for every pair.

@@ -2,13 +2,16 @@
  * Abstract base for app modules: it holds a boot config that SetConfig stores and BootConfig
  * returns, and offers empty virtual lifecycle hooks that subclasses override only as needed. The
  * static SortList orders a module list by each type's ModuleInitIndexAttribute, so tagged modules
- * come first.
+ * come first, and then moves the modules named by GetRequiredModules ahead of those that need
+ * them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 各个模块的基类，所有模块必须继承，重启App会销毁一切
 /// 绝对不可以重写构造函数，否则会无法加载Update和初始化
+/// 如果依赖其他模块，请重写GetRequiredModules来声明
 /// </summary>
 public abstract class AppModuleBase
 {
@@ -49,6 +52,16 @@
         // Empty string unless a subclass overrides it.
         return "";
     }
+    /// <summary>
+    /// 声明本模块依赖的其他模块类型，排序时它们会排在本模块之前
+    /// A base class or interface stands for every other module that fits it. SortList may call
+    /// this before SetConfig and OnInit, so return fixed types, and never null.
+    /// </summary>
+    public virtual Type[] GetRequiredModules()
+    {
+        // No requirements unless a subclass overrides it.
+        return Type.EmptyTypes;
+    }
 
 
     /// <summary>
@@ -132,6 +145,8 @@
     /// Sorts the list in place by descending Index, with modules that have no attribute last; for
     /// indexes 5, none and 10 the result is 10, 5, none. List.Sort is not stable, so modules with
     /// equal indexes, or with no attribute, may end up in any order.
+    /// Requirements from GetRequiredModules outrank the index: if the module with index 10 above
+    /// requires the one with no attribute, the result is none, 10, 5.
     /// </summary>
     public static void SortList(List<AppModuleBase> appModules)
     {
@@ -153,10 +168,11 @@
             }
 
             if (moduleData0 == null && moduleData1 == null) return 0;
-            // A module without the attribute sorts after one that has it.
+            // A module without the attribute sorts after one that has it, unless a requirement
+            // moves it forward afterwards.
             if (moduleData0 == null && moduleData1 != null) return 1;
             if (moduleData0 != null && moduleData1 == null) return -1;
-            // The larger Index returns -1 and so comes earlier in the list.
+            // The larger Index returns -1 and so comes earlier in the index order.
             if (moduleData0.Index > moduleData1.Index)
             {
                 return -1;
@@ -170,5 +186,81 @@
                 return 0;
             }
         });
+
+        ApplyRequiredModules(appModules);
+    }
+
+    /// <summary>
+    /// Moves required modules ahead of the modules that need them and otherwise keeps the order
+    /// of the list. Without any requirement the order does not change.
+    /// </summary>
+    private static void ApplyRequiredModules(List<AppModuleBase> appModules)
+    {
+        List<AppModuleBase> result = new List<AppModuleBase>(appModules.Count);
+        bool[] placed = new bool[appModules.Count];
+        List<int> path = new List<int>();
+        for (int i = 0; i < appModules.Count; i++)
+        {
+            PlaceModule(appModules, i, placed, path, result);
+        }
+
+        // The caller's list is only touched once the whole order is known.
+        appModules.Clear();
+        appModules.AddRange(result);
+    }
+
+    /// <summary>
+    /// Adds the module at the given index to the result, after everything it requires. The path
+    /// holds the indexes of the modules that are still waiting for their requirements.
+    /// </summary>
+    private static void PlaceModule(List<AppModuleBase> sorted, int index, bool[] placed, List<int> path, List<AppModuleBase> result)
+    {
+        if (placed[index]) return;
+
+        AppModuleBase module = sorted[index];
+        path.Add(index);
+        Type[] requiredTypes = module.GetRequiredModules();
+        for (int i = 0; i < requiredTypes.Length; i++)
+        {
+            bool found = false;
+            for (int j = 0; j < sorted.Count; j++)
+            {
+                // A module may fit the type it requires, but it never waits for itself.
+                if (object.ReferenceEquals(sorted[j], module)) continue;
+                if (!requiredTypes[i].IsInstanceOfType(sorted[j])) continue;
+
+                found = true;
+                if (path.Contains(j))
+                {
+                    // The requirement that closes the circle is ignored, so no module is lost.
+                    Debug.LogError("Circular module requirement: " + DescribeCircle(sorted, path, j));
+                    continue;
+                }
+                PlaceModule(sorted, j, placed, path, result);
+            }
+
+            if (!found)
+            {
+                Debug.LogWarning(module.GetModuleName() + " requires " + requiredTypes[i].Name + ", which is not in the module list.");
+            }
+        }
+        path.RemoveAt(path.Count - 1);
+
+        placed[index] = true;
+        result.Add(module);
+    }
+
+    /// <summary>
+    /// Lists the module names from the start index to the end of the path and back to the start,
+    /// such as "A -> B -> A".
+    /// </summary>
+    private static string DescribeCircle(List<AppModuleBase> sorted, List<int> path, int start)
+    {
+        string names = "";
+        for (int i = path.IndexOf(start); i < path.Count; i++)
+        {
+            names += sorted[path[i]].GetModuleName() + " -> ";
+        }
+        return names + sorted[start].GetModuleName();
     }
 }
